GetAddress only tells a caller where a LOC's memory starts. Someone who needs a position further inside it has to add their own offset to a result already divided by 8, and the truncated part is lost, so the sum can be wrong.

Let callers pass an optional AddressOffset in the param of GetAddress, counted in the same units as the absolute address, and return the address of that position. A negative or unreadable offset should be logged as an error and give 0. A failed lookup must still give 0, whatever the offset. Calls without an offset keep today's results.

GetAddress ends by taking the group's absolute address from GetAbsoluteAddress and returning it divided by 8. That is the address where the LOC's group starts, and it is all a caller can ask for. The param carries HubId, LOCId and StorageArea, and nothing in it can point to a place further inside the group.

A caller can try to make up for that by adding an offset to the result, but the information needed is already gone. The division is an integer division, and the comment beside it says so itself: 24 gives 3, and 20 gives 2. In the second case a remainder of 4 disappears, and the caller has no sign that it was ever there.

Take an absolute address of 20 and a position 4 units further on. Today GetAddress returns 2, and a caller who converts the offset separately computes 4 / 8, which is 0, and ends up at 2. The position is really 24, and 24 / 8 is 3. With AddressOffset set to 4, the new code adds first and divides afterwards, so it returns 3. If the same call leaves AddressOffset out, it still gets 2.

So the addition has to happen here, between fetching the absolute address and dividing it. The alternative is to have callers fetch the absolute address and do the sum themselves through the public GetAbsoluteAddress. That asks each of them to repeat the pointer and group lookups and the division by 8, which is exactly the work GetAddress exists to do.

I put the offset in the param rather than adding a second argument. GetAddress is public and other files probably call it, most likely through an interface that I would otherwise have to change as well. A JToken already carries named values, so one more optional key leaves the signature alone. An absent key, or one holding null, means an offset of 0. It is worth checking that no caller already sends a key called AddressOffset for something else; I think that is unlikely.

The offset uses the same units as the absolute address, not the units of the returned value. An offset in returned units would be of no use, since a caller can add that to the result today without losing anything. I say this in the comment on GetAddress, because it is the one thing a caller could easily get wrong.

The less obvious part is what happens when the last lookup fails. GetAbsoluteAddress starts from 0 and only changes it in the Success callback, so 0 means either a group that lies at 0 or a request that produced nothing. At present that does no harm inside GetAddress, because 0 / 8 is 0 and the documented result of a broken chain is 0.

With an offset it would do harm. Suppose the request fails and AddressOffset is 16. Adding it to the 0 that GetAbsoluteAddress hands back gives 16, and GetAddress would return 2, which looks like a perfectly good address and points into somebody else's memory. I therefore need the failed case kept apart from a real 0 before any sum is made.

Changing GetAbsoluteAddress itself to return a nullable int would break whoever uses its result as a plain int. Instead the request moves into a private FindAbsoluteAddress, whose local starts as null and stays null unless the Success callback sets it. GetAbsoluteAddress becomes a thin wrapper that turns null into 0, so its callers see the same values as before. GetAddress uses the private one and stops with 0 when it gets null, just as it does for a missing group id. A group that really lies at 0 with an offset of 16 now correctly gives 2.

Reading the offset deserves some care too, since it comes from outside. A negative value would point in front of the LOC's own group, and I see no sensible meaning for that. A fraction or arbitrary text has no meaning either. I parse the token's text with int.TryParse, which refuses 1.5, abc and anything too large for an int, while a number sent as the text 16 is still accepted. Converting through the typed Value call would probably throw on some of these and round others, and neither outcome suits a class that logs trouble and returns 0.

A refused offset is logged as an error together with the value received, and GetAddress returns 0. I do this check before the pointer lookup, so a bad offset costs no request on the bus. Falling back to an offset of 0 would be worse: the caller would receive the start of the group while believing it was the position asked for.

The sum itself can exceed an int, because both parts may be as large as int.MaxValue. I add them as long and cast back after dividing. An absolute address of 2147483647 with an offset of 1 makes 2147483648, and an eighth of that is 268435456. Even the largest possible sum fits into an int once it is divided by 8, so the cast is safe. Without an offset the arithmetic is the same truncating division as now.

One limit I accept is that an offset beyond the end of the group goes unnoticed. Checking it would need the group's size, and these steps only pass on the group's id and its address. Whether the memory management module reports a size would have to be established first, so the comment on GetAddress simply says that this case is not detected. The header comment also needs to mention the offset, the null from the private lookup and the new reason for a 0 result.

A test should use a fake bus client whose replies are fixed. It should pin 24 without an offset to 3, 20 without an offset to 2, and 20 with 4 to 3. A failed address request with an offset of 16 must give 0, while a successful reply of 0 with the same offset must give 2. Offsets of -1 and abc should give 0 without any request being made, and null should behave like an absent key. Last, GetAbsoluteAddress called directly should still answer 0 when its request fails.

@@ -1,10 +1,12 @@
 /*
  * Resolves a LOC's address in one storage area through a chain of memory management requests.
  * GetAddress finds the LOC's pointer, then the group keyed by that pointer, then that group's
- * absolute address, and divides the address by 8. Each step is one event-bus call whose result is
- * captured in its Success callback. GetPointerId and GetGroupId return null, and
- * GetAbsoluteAddress returns 0, when no reply sets a value. A break anywhere in the chain makes
- * GetAddress return 0.
+ * absolute address, adds the caller's optional AddressOffset and divides the sum by 8. Each lookup
+ * is one event-bus call whose result is captured in its Success callback. GetPointerId and
+ * GetGroupId return null, and GetAbsoluteAddress returns 0, when no reply sets a value.
+ * FindAbsoluteAddress returns null in that case, so that an offset is never added to an address
+ * that was not found. A break anywhere in the chain, or an AddressOffset that cannot be used,
+ * makes GetAddress return 0.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -26,12 +28,29 @@
 		/// <summary>
 		/// Expects HubId, LOCId and StorageArea. The same param is passed unchanged to
 		/// GetPointerId.
+		/// <para>
+		/// AddressOffset is optional and counts from the start of the LOC's group, in the same
+		/// units as the group's absolute address, not in those of the returned value. It is added
+		/// before the division by 8. Without it, the result is the address of the group itself.
+		/// </para>
+		/// <para>
+		/// An AddressOffset that is negative or not a whole number gives 0. An offset past the end
+		/// of the group is not detected, because the group's size is not looked up here.
+		/// </para>
 		/// </summary>
 		public int GetAddress(JToken param)
 		{
 			log.Debug("获取通道控制器的内存分组地址...");
 			var addr = 0;
 			var storageArea = param.Value<string>("StorageArea");
+			// Checked before the first request, so that a bad offset costs no event-bus call.
+			var offset = GetAddressOffset(param);
+			if (offset == null)
+			{
+				log.Debug("获取完成");
+				return addr;
+			}
+
 			var mPointerId = GetPointerId(param);
 			if (string.IsNullOrEmpty(mPointerId))
 			{
@@ -51,12 +70,52 @@
 				return addr;
 			}
 
-			var byteAddress = GetAbsoluteAddress(mGroupId);
-			// Integer division truncates. For example, an absolute address of 24 gives 3, and 20
-			// gives 2.
-			addr = byteAddress / 8;
+			var absoluteAddress = FindAbsoluteAddress(mGroupId);
+			// Stop here instead of going on with 0: an offset added to a missing address would look
+			// like a valid result.
+			if (absoluteAddress == null)
+			{
+				log.Debug("获取完成");
+				return addr;
+			}
+
+			addr = ToAddress(absoluteAddress.Value, offset.Value);
 			log.Debug("获取完成");
 			return addr;
+		}
+
+		/// <summary>
+		/// Reads the optional AddressOffset. Returns 0 when it is absent or null, and null when it
+		/// is not a whole number from 0 to int.MaxValue.
+		/// </summary>
+		private int? GetAddressOffset(JToken param)
+		{
+			var offsetToken = param["AddressOffset"];
+			if (offsetToken == null || offsetToken.Type == JTokenType.Null)
+			{
+				return 0;
+			}
+
+			int offset;
+			if (!int.TryParse(offsetToken.ToString(), out offset) || offset < 0)
+			{
+				log.Error("通道控制器的地址偏移无效: {0}", offsetToken);
+				return null;
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Integer division truncates, so the offset has to be added first. For example, 24 without
+		/// an offset gives 3, 20 without an offset gives 2, and 20 with an offset of 4 gives 3.
+		/// </summary>
+		private static int ToAddress(int absoluteAddress, int offset)
+		{
+			// Two int values can add up to more than an int holds. An eighth of the sum always fits
+			// again.
+			var position = (long)absoluteAddress + offset;
+			return (int)(position / 8);
 		}
 
 		public string GetPointerId(JToken param)
@@ -135,12 +194,25 @@
 
 		#region 内存管理模块
 
+		/// <summary>
+		/// Expects the group's Id. Returns 0 both for a group that lies at 0 and for a group whose
+		/// address could not be fetched.
+		/// </summary>
 		public int GetAbsoluteAddress(string param)
 		{
+			return FindAbsoluteAddress(param) ?? 0;
+		}
+
+		/// <summary>
+		/// Does the request for GetAbsoluteAddress, but returns null when the address could not be
+		/// fetched, so that GetAddress can tell that case from a group that lies at 0.
+		/// </summary>
+		private int? FindAbsoluteAddress(string param)
+		{
 			log.Debug("获取通道控制器内存块的绝对地址...");
-			// Stays 0 when the request errors or no Success callback runs before Request()
+			// Stays null when the request errors or no Success callback runs before Request()
 			// returns.
-			var addr = 0;
+			int? addr = null;
 			log.Debug("调用内存管理模块获取通道控制器的地址");
 			ServerClient.CreateRequest("/TMMM/Group/GetAbsoluteAddress", param)
 				.Success(addrObject =>
